The workflow review control hides most of its failures. A failed save of the review opinion while typing is swallowed, so the user believes the opinion is stored when it is not. When a branch is clicked, errors appear as a bare exception message with no hint of which stage failed. A failure to mark the message read also skips the reload. A failed reload is silent and leaves the old, still-clickable branch buttons on screen. Typed text can also be dropped without notice when the opinion cannot be created. Each failure should say what went wrong and whether the flow moved.

The control has two paths that write to the database: the opinion box, which saves on every change, and the branch buttons, which save the opinion and then advance the flow. Both handle errors poorly, in different ways.

In OnAuditChanged and OnAuditTypeChanged, the whole body sits in a try whose catch is empty. If curPassAudit.Modify(), workFlow.CuWorkState.CuWorkUser.Modify() or workFlow.NewAudit throws, nothing tells the user. The opinion keeps showing in the box, so the user has every reason to think it is stored. NewAudit returning null is also silent: no Tag is set and the next keystroke simply tries again. Take a user who types "图号错误" while the connection is down. Today all four keystrokes fail quietly and the box still shows the text.

I can't just put a message box into these catches. The handler runs on every keystroke, so a broken connection would produce one dialog per character. I'll add a flag, auditSaveErrorShown, that is set when a save failure is reported and cleared by the next save that succeeds. ReportAuditSaveError shows the message only when the flag is clear. The message says the opinion was not saved and that it will be retried on the next edit or branch click. That is true: the Tag branch calls Modify again on the next change, the creation branch calls NewAudit again, and the branch click saves again. In the example, the first failing keystroke shows one box and the other three stay quiet. Once the connection is back, the next successful Modify clears the flag, so a later failure is reported again. The flag is set before MessageBox.Show, so a re-entry while the box is open returns at once. ShowWorkFlow also clears the flag, because a newly shown workflow should not inherit a suppressed warning.

With errors now visible, the missing workFlow check in these two handlers starts to matter. The field comment says every handler checks it for null, but OnAuditChanged calls workFlow.NewAudit with no check. Typing before any workflow is shown throws a NullReferenceException, and the empty catch hides it today. Now that the catch reports, that would turn into a misleading "save failed" dialog. So both handlers return early while workFlow is null. This matches what the field comment already promises, and the result is what the user saw before: nothing happens.

OnBranchButtonClick has the opposite problem. It has one outer catch that shows only ex.Message, and the message cannot tell the user whether the opinion save failed, the user selection failed, or the transition itself failed. That matters because the user's next action depends on it. Before GotoNextStateAndSelectUser the flow has not moved and clicking again is correct. After it, clicking again would try to advance a second time. I'll keep a local string, step, that names the stage in progress, and the outer catch passes it to a new ReportStepError helper. The stages before the transition say "流程未跳转" explicitly. The transition stage just says "流程跳转失败", because the call might have partly completed and I won't claim otherwise. Before the first stage, step is null, and then the outer catch shows ex.Message exactly as it does now.

I considered wrapping each stage in its own try with its own message box. That would re-indent large blocks and duplicate the reporting. The step variable keeps the existing structure and the single outer catch, and only the text of the report changes. ReportStepError also appends the inner exception's message when there is one, since data layers often wrap the useful text.

The part after the transition needs a different shape. Today, if the message-read stamping throws (mu.Modify(), for example), the exception jumps straight to the outer catch and skips the reload. The flow has already moved, but the display still shows the old state and the old branch buttons, and they are still clickable. So the read stamping gets its own try, which reports "流程已跳转,但消息已读标记失败" and then lets the reload run. The order of the work does not change: transition, then read stamp, then reload.

The reload catch is empty today, and a null result from GetWorkFlowByID is ignored as well. In both cases the user is left looking at the pre-transition buttons. In that state a click is accepted, because branchButtons still contains those buttons, and it would run GotoNextStateAndSelectUser again on a branch of a state the flow has already left. So when the reload throws or returns null, the control now tells the user the flow moved but the display could not be refreshed, and asks them to reopen it. It also disables every button in branchButtons through a small DisableBranchButtons helper. I disable the buttons rather than remove them, because removing them would leave an unexplained empty area. A disabled button still shows which branches existed.

One more silent loss sits in the branch handler. When there is no audit yet and the box holds text, NewAudit is called. If it returns null, the code falls through and advances the flow anyway. The user typed an opinion and the state changed without it. This case now shows "校审意见创建失败,流程未跳转,请重试。" and returns before any user selection or transition. The branch with an empty box is different: advancing without an opinion there is intended, and it stays as it is.

The message for a branch with no next state is built with string.Format but has no arguments, so it says nothing about which branch is broken. It now includes btn.Text, which is the branch description used as the caption, so the user can report the misconfigured branch by name.

btWorkFlowDetail_Click also swallows errors. If the detail form cannot be built, the click does nothing visible. Its catch now reports "打开流程详情失败" with the exception text, and its summary comment no longer says errors are swallowed.

Several comments become false and have to be corrected: the OnBranchButtonClick summary, the refresh comment that says a failed reload is ignored, the "reached when" comment on the no-next-state branch, and the summaries of the two audit handlers. Callers of the control are unaffected. Other code finds the control and uses it, and the public surface (ShowWorkFlow, CurMsg, OnBranchButtonClick) keeps its signature and its success behaviour.

Tests should cover the following. A Modify that throws on every call, while three characters are typed, gives exactly one dialog. A successful save in between re-arms the warning. Typing with no workflow shown gives no dialog. At click time, NewAudit returning null with non-empty text leaves the flow unadvanced, and the branch-with-empty-box case still advances. A throwing mu.Modify() still leads to ShowWorkFlow being called with the reloaded workflow. A reload that returns null leaves every button in branchButtons disabled. The outer message names the stage for failures in the opinion save and in SelUserForNextState.SelectUser.

@@ -54,6 +54,49 @@
             get { return curMsg; }
             set { curMsg = value; }
         }
+        /// <summary>
+        /// Set once a failed opinion save has been reported, and cleared by the next save that
+        /// succeeds. The opinion is saved on every keystroke, so without it one broken connection
+        /// would raise a message box for each character typed.
+        /// </summary>
+        bool auditSaveErrorShown = false;
+
+        /// <summary>
+        /// Tells the user that the opinion in the box has not been stored. Only the first failure
+        /// in a run of failures is shown.
+        /// </summary>
+        private void ReportAuditSaveError(string detail)
+        {
+            if (auditSaveErrorShown) return;
+            auditSaveErrorShown = true;
+            MessageBox.Show("校审意见保存失败: " + detail + "\r\n下次修改意见或点击流程分支时会再次尝试保存。");
+        }
+
+        /// <summary>
+        /// Shows a failure together with the stage it happened in. The inner exception's message
+        /// is added when there is one, since the outer message alone is often too general.
+        /// </summary>
+        private void ReportStepError(string step, Exception ex)
+        {
+            string detail = ex.Message;
+            if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
+            {
+                detail = detail + "\r\n" + ex.InnerException.Message;
+            }
+            MessageBox.Show(step + ":\r\n" + detail);
+        }
+
+        /// <summary>
+        /// Leaves the branch buttons on screen but stops them from being clicked. Used when a
+        /// transition has run but the display could not be rebuilt for the new state.
+        /// </summary>
+        private void DisableBranchButtons()
+        {
+            foreach (Button btb in branchButtons)
+            {
+                btb.Enabled = false;
+            }
+        }
         public SAWorkFlowContentCtrl()
         {
             InitializeComponent();
@@ -71,6 +114,8 @@
             // workflow's data source runs with ThisThread unset.
             wf.dBSource.ThisThread = null;
             workFlow = wf;
+            // A newly shown workflow starts without a suppressed save warning.
+            auditSaveErrorShown = false;
             //构建“添加默认意见”
             try
             {
@@ -146,8 +191,8 @@
 
         /// <summary>
         /// The detail form is opened modeless, so Show returns at once. The button rebuild that
-        /// follows therefore happens immediately, not after that form closes. Errors are swallowed
-        /// without a message.
+        /// follows therefore happens immediately, not after that form closes. Errors are reported
+        /// in a message box.
         /// </summary>
         private void btWorkFlowDetail_Click(object sender, EventArgs e)
         {
@@ -161,8 +206,9 @@
                     SetWorkFlowCheckButton();
                 }
             }
-            catch (Exception )
-            {  
+            catch (Exception ex)
+            {
+                ReportStepError("打开流程详情失败", ex);
             }
  
         }
@@ -250,11 +296,17 @@
         }
         /// <summary>
         /// Clicks are acted on only when the sender is one of the current branch buttons and its
-        /// Tag is a WorkStateBranch. A branch with no NextWorkState gets an error message and does
-        /// nothing else. Exceptions escaping the steps below are shown in a message box.
+        /// Tag is a WorkStateBranch. A branch with no NextWorkState gets an error message naming
+        /// the branch and does nothing else. A failure before the transition is reported with the
+        /// stage that failed, and the flow is not advanced. Once the transition has run, failures
+        /// in marking the message read or in reloading the workflow are reported on their own and
+        /// do not hide each other.
         /// </summary>
         public void OnBranchButtonClick(object sender, EventArgs e)
         {
+            // Names the stage in progress, so an exception reaching the outer catch says which
+            // part of the branch transition failed and whether the flow has moved.
+            string step = null;
             try
             {
                 WorkAudit audit = null;
@@ -266,6 +318,7 @@
                         WorkStateBranch branch = (WorkStateBranch)btn.Tag;
                         if (branch != null && branch.NextWorkState != null)
                         {
+                            step = "保存校审意见失败,流程未跳转";
                             //意见校验
                             if (txtAudit.Tag != null && txtAudit.Tag is WorkAudit)
                             {
@@ -307,9 +360,17 @@
                                             workFlow.AllWorkAuditList.Add(audit);
                                         }
                                     }
+                                    else
+                                    {
+                                        // Advancing now would record no opinion although the
+                                        // box holds text, so the flow stays where it is.
+                                        MessageBox.Show("校审意见创建失败,流程未跳转,请重试。");
+                                        return;
+                                    }
                                 }
                             }
                             #region S_W_O 是否需要选人
+                            step = "选择下一状态人员失败,流程未跳转";
                             // A user-selection step runs only when the current state's definition
                             // description contains "(ES)", in any letter case. It is skipped for a
                             // user who has already passed this state once.
@@ -332,22 +393,34 @@
                                 }
                             }
                             #endregion
+                            step = "流程跳转失败";
                             WorkFlowEvent.GotoNextStateAndSelectUser(branch);
+                            // The flow has moved. Later failures are reported where they happen
+                            // and must not stop the reload that follows.
+                            step = null;
                             #region S_W_O 消息已读处理
                             // Stamps the read date only on the first recipient entry whose UserID
                             // matches the logged-in user's number, then saves it. Other recipients
-                            // are left unchanged.
-                            if (curMsg != null && curMsg.UserList != null && curMsg.dBSource != null && curMsg.dBSource.LoginUser != null)
-                            {
-                                foreach (MsgUser mu in curMsg.UserList)
-                                {
-                                    if (mu.UserID == curMsg.dBSource.LoginUser.O_userno)
-                                    {
-                                        mu.ReadDate = DateTime.Now;
-                                        mu.Modify();
-                                        break;
-                                    }
-                                }
+                            // are left unchanged. A failure here is reported, and the reload below
+                            // still runs.
+                            try
+                            {
+                                if (curMsg != null && curMsg.UserList != null && curMsg.dBSource != null && curMsg.dBSource.LoginUser != null)
+                                {
+                                    foreach (MsgUser mu in curMsg.UserList)
+                                    {
+                                        if (mu.UserID == curMsg.dBSource.LoginUser.O_userno)
+                                        {
+                                            mu.ReadDate = DateTime.Now;
+                                            mu.Modify();
+                                            break;
+                                        }
+                                    }
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportStepError("流程已跳转,但消息已读标记失败", ex);
                             }
                             #endregion
                             #region S_W_O  刷新流程状态
@@ -357,32 +430,43 @@
                                 // display shows the state after the transition. ShowWorkFlow
                                 // disposes the button that was just clicked while rebuilding the
                                 // buttons. txtAudit.Tag is not reset, so the box keeps pointing at
-                                // the audit already saved. A failed reload is ignored, and the old
-                                // display stays.
+                                // the audit already saved. If the reload fails or finds nothing,
+                                // the old branch buttons are disabled, so the finished transition
+                                // cannot be started again from the stale display.
                                 DBSource db = workFlow.dBSource.NewDBSource();
                                 WorkFlow wfn = db.GetWorkFlowByID(workFlow.ID);
                                 if (wfn != null)
                                 {
                                     ShowWorkFlow(wfn);
                                 }
-                            }
-                            catch (Exception )
-                            {
-
+                                else
+                                {
+                                    DisableBranchButtons();
+                                    MessageBox.Show("流程已跳转,但无法重新读取流程,请重新打开流程查看最新状态。");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                DisableBranchButtons();
+                                ReportStepError("流程已跳转,但刷新流程状态失败,请重新打开流程查看最新状态", ex);
                             }
                             #endregion
                         }
                         else
                         {
-                            // Reached when the clicked branch has no NextWorkState.
-                            MessageBox.Show(string.Format("跳转失败,不存在下一状态!"));
+                            // Reached when the clicked branch has no NextWorkState. The branch's
+                            // caption is named so the user knows which one is misconfigured.
+                            MessageBox.Show(string.Format("跳转失败,分支\"{0}\"不存在下一状态!", btn.Text));
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // step is null outside the stages that name themselves. In that case only the
+                // exception text is shown, as before.
+                if (step == null) MessageBox.Show(ex.Message);
+                else ReportStepError(step, ex);
             }
         }
         #region 获取意见类型
@@ -411,10 +495,12 @@
         /// Runs on every change to the opinion box, including text set by a default-opinion click.
         /// The first change that leaves non-empty text creates the audit. Each later change writes
         /// the new text and saves both the audit and the current work user, so every keystroke is
-        /// persisted.
+        /// persisted. A failed save or creation is reported once, until a later save succeeds.
+        /// Nothing happens while no workflow is shown.
         /// </summary>
         private void OnAuditChanged(object sender, EventArgs e)
         {
+            if (workFlow == null) return;
             try
             {
                 //意见校验
@@ -435,6 +521,7 @@
                     }
                     curPassAudit.Modify();
                     workFlow.CuWorkState.CuWorkUser.Modify();
+                    auditSaveErrorShown = false;
                     #endregion
                 }
                 else//意见为空时 【取消】按钮生效
@@ -453,20 +540,28 @@
                                 workFlow.AllWorkAuditList.Add(audit);
                             }
                             cbAuditType.SelectedItem=problemType;
+                            auditSaveErrorShown = false;
+                        }
+                        else
+                        {
+                            ReportAuditSaveError("无法创建校审意见");
                         }
                     }
                 }
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                ReportAuditSaveError(ex.Message);
             }
         }
         /// <summary>
         /// Acts only once an audit exists. A type picked before any text is typed is applied later,
-        /// when OnAuditChanged creates the audit.
+        /// when OnAuditChanged creates the audit. A failed save is reported in the same way as in
+        /// OnAuditChanged.
         /// </summary>
         private void OnAuditTypeChanged(object sender, EventArgs e)
         {
+            if (workFlow == null) return;
             try
             {
                 //意见校验
@@ -481,12 +576,14 @@
                     }
                     curPassAudit.Modify();
                     workFlow.CuWorkState.CuWorkUser.Modify();
+                    auditSaveErrorShown = false;
                     #endregion
 
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportAuditSaveError(ex.Message);
             }
         }
         /// <summary>
